A header provider hands out its signals as bare integer keys, plus a KeyFormatter that is meant to decide how those keys read as text. Nothing joins the two, so every screen that lists signals has to apply the formatter by hand, and the obvious way of doing that silently ignores a custom formatter. We want a ready way to get the display text of one key, and of all keys in a container with each text kept next to its key. Existing providers and their callers must keep compiling and behaving as they do now.

The interface gives a consumer two halves of one job. GetKeys returns an array of ints, and KeyFormatter is an IFormatProvider whose accessor comment says it controls how those integer keys are shown as text. Nothing at either member says how the formatter is to be applied, and neither of them produces the text. The consumer has to fetch both and combine them, and the capture form in the evaluation program already takes GetKeys straight into an ArrayList, which holds plain integers and no formatted text.

Combining them by hand has a trap. The natural line is key.ToString(provider.KeyFormatter), but Int32.ToString asks a format provider only for number format information. A formatter that turns a key into a channel name does so through ICustomFormatter, and ToString never requests that. The call compiles, runs and returns digits, so the mistake shows up only as a list that looks less helpful than it should. Composite formatting through string.Format does ask for ICustomFormatter first, and falls back to ordinary integer formatting if there is none.

Take key 3 and a formatter that supplies an ICustomFormatter writing "CH" before the number, and no number format of its own. Today a caller who writes key.ToString(provider.KeyFormatter) gets "3". With the new SignalKeyText.Format(provider, 3) the result is "CH3". If KeyFormatter is null, string.Format accepts the null provider and uses the current culture, so the same call gives "3", which is a sensible default for a container that has no opinion about its keys.

The tidy-looking alternative is a new method on IHeaderProvider itself. I reject it because ISignalProvider extends this interface, so each class behind either of them would have to grow an implementation before it compiled again, and each would probably repeat the same line. The behaviour needs nothing beyond KeyFormatter and GetKeys, so it can live outside the interface in a static class. I make the methods plain static ones and not extension methods, since I have not checked which language version the project builds with, and a static class and generics are the older requirement.

For the whole container I return an array of KeyValuePair<int, string> instead of an array of strings. With strings alone, a form that shows the texts would need a second GetKeys call to get from a chosen row back to its key, and nothing in the interface's documentation promises that two calls return the same order. Pairing them removes that dependency. The pairs follow the order of the single GetKeys call, and KeyFormatter is read once, so one listing cannot mix two formatters if the property is set in the meantime.

There are a few edges to settle. An empty key array gives an empty result, because the loop never runs. Format does not check that the key belongs to the container; it only produces text, and a lookup there would make a cheap call depend on the headers, so I say so in its documentation. Two keys may well come out with the same text if the formatter is careless, and the pairs still tell them apart. Exceptions raised by a formatter pass through to the caller untouched.

The documentation on the interface needs to point at this, otherwise the next reader repeats the ToString mistake. KeyFormatter should state that a formatter has to supply an ICustomFormatter to replace the digits, and what null means to the new class. GetKeys and the interface itself get a short pointer each. No member signature changes, so code that casts to IHeaderProvider and reads GetKeys or Headers gets what it gets today.

A test should use a small fake provider with keys such as 7 and 3 in that order, and a formatter like the one above. It should pin "CH7" and "CH3" paired with their keys in that order, plain "7" and "3" when KeyFormatter is null, and an empty array when there are no keys. The custom formatter case matters most, since it is the one that fails if somebody later simplifies the formatting to ToString.

@@ -7,6 +7,9 @@
 	/// An abstraction which allows the consumer of signal data to get at header information quickly
 	/// and inexpensively without needing to query the actual data. 
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="SignalKeyText"/> to get the display text of the signal keys.
+	/// </remarks>
 	public interface IHeaderProvider
 	{
 		/// <summary>
@@ -23,6 +26,7 @@
 		/// Gets the set of keys for the signals available from this container.
 		/// </summary>
 		/// <returns>An array of ints which are the keys to the various signals in the container.</returns>
+		/// <remarks>SignalKeyText.FormatAll returns these keys together with their display text.</remarks>
 		int[] GetKeys();
 		
 		/// <summary>
@@ -35,6 +39,10 @@
 		/// <summary>
 		/// Gets an IFormatProvider used to format keys.
 		/// </summary>
+		/// <remarks>
+		/// To replace the digits of a key with other text, the provider must supply an ICustomFormatter.
+		/// When this is null, SignalKeyText shows keys as plain integers.
+		/// </remarks>
 		IFormatProvider KeyFormatter
 		{
 			// This formatter controls how the integer signal keys are shown as text.
@@ -68,4 +76,44 @@
 	/// <param name="obj">The ISignalProvider object that raises the event.</param>
 	/// <param name="e">The signal provider event args that describes which system event occurred.</param>
 	public delegate void CaptureListEventHandler(object obj, CaptureListEventArgs e);
+
+	/// <summary>
+	/// Gets the display text of signal keys, as decided by the KeyFormatter of their container.
+	/// </summary>
+	public static class SignalKeyText
+	{
+		/// <summary>
+		/// Gets the display text of a single key.
+		/// </summary>
+		/// <param name="provider">The container whose KeyFormatter is used.</param>
+		/// <param name="key">The key to format. It is not checked against the container.</param>
+		/// <returns>The text for the key.</returns>
+		public static string Format(IHeaderProvider provider, int key)
+		{
+			return FormatKey(provider.KeyFormatter, key);
+		}
+
+		/// <summary>
+		/// Gets every key in the container together with its display text.
+		/// </summary>
+		/// <param name="provider">The container that supplies the keys and the KeyFormatter.</param>
+		/// <returns>Pairs of key and text, in the order given by GetKeys.</returns>
+		public static KeyValuePair<int, string>[] FormatAll(IHeaderProvider provider)
+		{
+			int[] keys = provider.GetKeys();
+			IFormatProvider formatter = provider.KeyFormatter;
+			KeyValuePair<int, string>[] texts = new KeyValuePair<int, string>[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				texts[i] = new KeyValuePair<int, string>(keys[i], FormatKey(formatter, keys[i]));
+			}
+			return texts;
+		}
+
+		private static string FormatKey(IFormatProvider formatter, int key)
+		{
+			// int.ToString would ignore an ICustomFormatter, string.Format asks for it first.
+			return string.Format(formatter, "{0}", key);
+		}
+	}
 }
